When the background swallows a tap or press, nothing appears in the log. A low frame rate in fight mode, the low-fps cooldown, an iOS hit point that is NaN, or a missing click callback all just stop the input. When a battlefield tap does nothing, there is no way to tell why. Each of these rejections should leave a warning saying why it happened, along with the mode and fps values involved.

The background listener has several ways to drop input without a trace. In `OnClick`, fight mode with `Main.fps < minFps` sets `isLowFps`, cancels the long press, shows the `TID_zhenlvguodi` notice and returns. `OnPress(true)` does the same when `Main.fps < minFps || isLowFps`. On iOS, `OnClick` only calls `onClickCallback` when `MyMainCamera.lastHit.point.ToString()` is not `"(NaN, NaN, NaN)"`, and it has no else branch. When `onClickCallback` is null, nothing happens at all. The player sees at most a notice for the fps case. The log shows nothing for any of these cases, so a report of "tapping the ground did nothing" cannot be traced to a cause.

I want one private helper in this class that writes a `Debug.LogWarning` with a short reason plus the state that drove the decision: `gameObject.name`, `GLVar.currMode`, `Main.fps`, `minFps` and `isLowFps`. Repeating a hand-built format string at each site would drift apart, and `UIDataUtil.noticeInfo` is the wrong tool because it is player-facing. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed. The normal drag swallow (`isDrag && !ignorDrag`) and the guide check from `UIPGuide.self.isOnClick` are expected paths that fire constantly during play and tutorials, so I leave them silent.

In both fps paths the call has to come before `this.isLowFps = true`. That way the logged `isLowFps` shows whether the cooldown cleared by `setFpsFlg` was already active. In `OnPress` the reason text separates the two causes: `isLowFps` still true from an earlier rejection versus the current fps being below `minFps`. The recursive `this.OnPress(false)` inside that branch takes the release path, which does not log, so each rejection writes one line. On iOS the NaN case gets an else branch, and the null-callback case gets an else on the outer check. `LongPress` re-enters `OnClick` every 0.2 seconds while held, so a missing callback can repeat the warning during a hold. That is a setup error worth making loud, so I accept it.

Take an example press in fight mode where `Main.fps` is 12 against a `minFps` of 20, with `isLowFps` false. Today `OnPress(true)` shows the red notice, schedules `setFpsFlg` in 2 seconds and logs nothing. Afterwards it behaves the same and also logs a warning like "SBackGround rejected input on Background: press below minimum fps (mode=fight, fps=12, minFps=20, isLowFps=False)". A second press within those 2 seconds, with fps recovered to 30, logs the cooldown reason with `isLowFps=True`. On iOS, a click whose hit point prints as NaN now logs "click hit point is NaN" instead of disappearing.

No behaviour changes: every return, notice, `Invoke` and callback call stays where it is, and the helper only reads state. A test should check that a rejected fight-mode press produces exactly one warning. It should also check that a normal click with a valid callback produces none.

@@ -25,10 +25,17 @@
 
 
 
+    private void logRejectedInput(string reason)
+    {
+        Debug.LogWarning(string.Format("SBackGround rejected input on {0}: {1} (mode={2}, fps={3}, minFps={4}, isLowFps={5})",
+            gameObject.name, reason, GLVar.currMode, Main.fps, minFps, isLowFps));
+    }
+
     void OnClick()
     {
         if (GLVar.currMode == GLVar.Mode.fight && Main.fps < minFps)
         {
+            logRejectedInput("click below minimum fps");
             this.isLowFps = true;
             CancelInvoke("LongPress");
             UIDataUtil.noticeInfo("TID_zhenlvguodi",Color.red);
@@ -54,9 +61,17 @@
             {
                 onClickCallback(MyMainCamera.lastHit);
             }
+            else
+            {
+                logRejectedInput("click hit point is NaN");
+            }
 #else
             onClickCallback(MyMainCamera.lastHit);
 #endif
+        }
+        else
+        {
+            logRejectedInput("no onClickCallback assigned");
         }
     }
 
@@ -90,6 +105,7 @@
 
             if (Main.fps < minFps || isLowFps)
             {
+                logRejectedInput(isLowFps ? "press during low fps cooldown" : "press below minimum fps");
                 this.isLowFps = true;
                 CancelInvoke("LongPress");
                 UIDataUtil.noticeInfo("TID_zhenlvguodi", Color.red);
